When the network simulation view opens, the study's latest stored result is fetched in the background. Until that fetch ends, nothing tells the view that it is still running, so a result that has not arrived yet cannot be told apart from a study that has none. Please give the view something it can bind to that says whether the latest result is still being fetched, with change notification. It must stay on until every outstanding fetch has ended, and it must also go off when a fetch fails. How results are assigned and how failures surface should stay as they are.

The latest result is loaded by a BackgroundWorker. The method that starts it creates a worker, attaches BackgroundWorker_GetLatestSimulationResult and BackgroundWorker_RunWorkerCompleted, and calls RunWorkerAsync with the task. When the worker is done, the completed handler casts e.Result to TaskExecution and assigns it to LastResult, either through CurrentDispatcher or directly. Between those two moments the view model records nothing about the load. A load that finds no result ends by assigning null, and LastResult is probably null before the load ends too, so a view that looks only at LastResult has no reliable way to show "loading" as opposed to "no result yet".

What is missing is a piece of state that covers exactly the time from the request to the completion. I want a read-only boolean, IsLoadingLatestResult, that raises a property change when it turns on and again when it turns off. Making the load synchronous would also remove the ambiguity, but it would hold up the caller for the whole fetch, which the worker is evidently there to avoid. Inferring the state from LastResult being null does not work either, because null is also a legitimate final answer.

A plain bool field would be the smallest version, but each call to the starting method creates its own worker, and nothing there stops a second call while the first is running. With a bool, the first completion would switch the indicator off while the second load is still out. I therefore count outstanding loads in _pendingResultLoads and define the property as that count being above zero. The change notification is raised only when the count goes from zero to one and when it returns to zero, since those are the only moments at which the boolean changes.

Threading decides how the count is updated. The completed handler already allows for arriving on a thread other than the dispatcher's, and its other branch runs on whatever thread delivers the completion, including when CurrentDispatcher is null. So the increment and the decrement may happen on different threads, and I use Interlocked for both. The return value of each call also tells me whether this was the transition that matters, without a separate read that could race.

Both branches of the handler need the same closing step, so I put the assignment and the decrement into one private method, CompleteLatestResultLoad, and call it from each. It returns TaskExecution so that the existing generic Invoke call keeps its shape. In the dispatcher case the notification is therefore raised on the dispatcher thread together with the assignment. The assignment comes first and the indicator drops afterwards, so after a successful load a view never sees "finished" while LastResult still holds the old value.

Failure needs care. Reading e.Result on a completion that carries an error throws, so today a failed load leaves LastResult unassigned and the exception leaves the handler. I keep that behaviour, because hiding the failure is a separate decision. The decrement sits in a finally block, so the indicator still goes off. Without it, one failed fetch would leave the view loading for good.

Take a single load for a study with no stored result. Under the present lines LastResult is set to null at the end and nothing marks the wait. Under the new lines the count goes to 1, the property reads true and one notification is raised; on completion LastResult is set to null as before, the count returns to 0, the property reads false and a second notification follows. With two overlapping loads the count runs 1, 2, 1, 0, and there are still only two notifications, at the first step and the last.

A test should pin those sequences, check that LastResult is already assigned when the second notification arrives, and check that a failing load still throws from the handler while the property ends up false. The task factory constructs this view model from a NetworkSimOperation, and that call is unaffected because only a new property is added to the public surface. Showing a busy indicator still needs a binding in the view, which is separate work.

@@ -141,6 +141,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a load of the study's latest result is requested until every
+		/// requested load has ended, whether it found a result, found none or failed.
+		/// </summary>
+		public bool IsLoadingLatestResult
+		{
+			get
+			{
+				return _pendingResultLoads > 0;
+			}
+		}
+
 		public override bool IsPopulateFromModelAllowed
 		{
 			get
@@ -202,6 +214,13 @@
 			BackgroundWorker bw = new BackgroundWorker();
 			bw.DoWork += new DoWorkEventHandler(BackgroundWorker_GetLatestSimulationResult);
 			bw.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+
+			// Counted before the worker starts, so its completion can never be counted first.
+			if (System.Threading.Interlocked.Increment(ref _pendingResultLoads) == 1)
+			{
+				OnPropertyChanged("IsLoadingLatestResult");
+			}
+
 			bw.RunWorkerAsync(_task);
 		}
 
@@ -423,14 +442,31 @@
 				// another thread.
 				CurrentDispatcher.Invoke<TaskExecution>(() =>
 				{
-					return LastResult = (TaskExecution)e.Result;
+					return CompleteLatestResultLoad(e);
 				});
 			}
 			else
 			{
 				// Task loaded using an unloaded project (doppleganger ?) and background worker is using the trick to have the right context
 				// then, we can use Ui Controller associated to the dispatcher of the current thread  
-				LastResult = (TaskExecution)e.Result;
+				CompleteLatestResultLoad(e);
+			}
+		}
+
+		private TaskExecution CompleteLatestResultLoad(RunWorkerCompletedEventArgs e)
+		{
+			try
+			{
+				// Reading Result throws when the load failed; the exception is left to propagate.
+				return LastResult = (TaskExecution)e.Result;
+			}
+			finally
+			{
+				// Runs after the assignment and also on failure, so the flag never stays on.
+				if (System.Threading.Interlocked.Decrement(ref _pendingResultLoads) == 0)
+				{
+					OnPropertyChanged("IsLoadingLatestResult");
+				}
 			}
 		}
 
@@ -531,6 +567,12 @@
 		/// </summary>
 		private bool _canRunTask;
 		private int _internalSelectedTab;
+
+		/// <summary>
+		/// Number of latest-result loads requested but not yet ended. Completions may arrive on
+		/// another thread, so it is changed only through Interlocked.
+		/// </summary>
+		private int _pendingResultLoads;
 		private NetworkSimOperation _task; // needed for DataSource change awareness
 	}
 }
